Every hanging star idles with the same fixed pulse: it always fades to half alpha, over the same random span of durations, after the same short random delay. Artists can't make one star fainter, calmer or livelier without a code change that affects all of them. Make the depth and timing of the pulse adjustable per star in the inspector, with stars nobody has tuned pulsing exactly as they do today.

The idle pulse is written entirely as literals inside Idle. The fade target is 0.5f, the duration comes from _random.Next(100, 300) / 100f and the delay from _random.Next(0, 100) / 100f. The randomness keeps stars out of step, but its limits are the same for every instance. NightSceneHangingStarController holds a serialized array of these items, so several stars share a scene and differ only by the luck of the draw. The component already exposes its line, star and image references through SerializeField, so the inspector is where someone would look for these settings.

I want four serialized values: the alpha the star fades to, the shortest and longest fade, and the longest delay. Passing them through a method would push a purely visual choice into the controller and require its code to change, while serialized fields stay on each star and leave every caller alone. Making the literals shared constants would name them but still not let two stars differ. The ease and the endless yoyo loop define the character of the effect, so they stay fixed.

Compatibility rests on the field initializers. Stars saved before these fields exist have no stored values for them, and Unity then keeps the initializers: 0.5, 1, 3 and 1. The conversion to hundredths yields Next(100, 300) followed by Next(0, 100), the same bounds in the same order. A duration draw of 250 gives 2.5 seconds under the present lines and under the new ones. The upper bound of Next is exclusive, so the defaults still give 1.00 to 2.99 seconds of fade and 0 to 0.99 of delay. If a star is set to a shortest fade of 0.5 and a longest of 1, the call becomes Next(50, 100) and the fade lasts 0.50 to 0.99 seconds, which today's code can't produce for a single star.

Separate minimum and maximum fields bring one new hazard: someone can enter them the wrong way round, and System.Random.Next throws when the lower bound exceeds the upper. Because Idle runs from a tween callback, that would be an unpleasant way to learn about a typo, so the helper orders the two bounds before drawing. Equal bounds are fine, since Next then returns that value, and a longest delay of 0 simply means no delay. I round when converting to hundredths because truncating a float product could lose a step. Range attributes keep the alpha between 0 and 1 and stop a zero-length fade from being entered in the inspector.

The comment in Idle quotes the fixed numbers, so it has to describe the configured limits instead. A test should pin down that an untouched component draws from the old ranges and fades to 0.5, that reversed duration limits behave like ordered ones, and that a zero longest delay always yields zero. It is also worth opening an existing star prefab to confirm that the four defaults appear.

@@ -17,6 +17,20 @@
     private RectTransform star;
     [SerializeField]
     private Image starImage;
+
+    // Idle pulse, tunable per star. Times are in seconds; the upper limits are exclusive.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseAlpha = 0.5f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float pulseMinDuration = 1f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float pulseMaxDuration = 3f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float pulseMaxDelay = 1f;
 
     private float percent;
     private float hight;
@@ -77,12 +91,20 @@
 
     private void Idle()
     {
-        // The pulse fades to half alpha over 1.00–2.99 s after a random 0–0.99 s delay and yoyos
-        // forever; only StopCurAnimation ends it.
-        starImage.DOFade(0.5f, _random.Next(100, 300) / 100f)
+        // The pulse fades to pulseAlpha over a random duration after a random delay, both within
+        // the configured limits, and yoyos forever; only StopCurAnimation ends it.
+        starImage.DOFade(pulseAlpha, RandomSeconds(pulseMinDuration, pulseMaxDuration))
             .SetEase(Ease.InQuad)
-            .SetDelay(_random.Next(0, 100) / 100f)
+            .SetDelay(RandomSeconds(0f, pulseMaxDelay))
             .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private static float RandomSeconds(float min, float max)
+    {
+        // Drawn in steps of 0.01 s. The limits are ordered first, as Next throws on reversed ones.
+        int from = Mathf.RoundToInt(min * 100f);
+        int to = Mathf.RoundToInt(max * 100f);
+        return _random.Next(Mathf.Min(from, to), Mathf.Max(from, to)) / 100f;
     }
 
     private void StopCurAnimation()
